Pickup frequencies and tax residencies both carry a start date and an optional stop date, yet loading them always returns every period the query selects: past, current and future. Anyone who needs the ones in force at a given moment must repeat the date test and can easily get its boundaries wrong. Let callers supply a moment when loading either record type, from SQL text (async or sync) or from a reader, and get only the periods covering it. The start counts, the stop does not, and a missing stop means still running. Existing calls must behave as before.

Two record types here describe something that holds for a stretch of time. PickupDetailsFrequency and TaxResidency each fill DateStarted through Utils.GetDBDateTime and DateStopped through Utils.GetDBDateTimeNull, so the start is always a value and the stop may be null. The mapping copies both and goes no further. Nothing in it turns the pair into the question people actually ask, namely which of these periods applies at a given moment.

The effect is easy to see with a customer who has moved. Suppose one residency starts on 2023-01-01 and stops on 2024-04-01, and a second starts on 2024-04-01 with no stop. Mapping those rows today gives a list of two, whatever moment the caller has in mind. The caller then has to know that a null stop means the period is still open, and has to decide what happens on 1 April itself.

That boundary is where independently written tests tend to drift apart. If one place uses at-or-before on both ends, both residencies match at midnight on 1 April; if another uses strict comparisons on both ends, neither does. I want the rule in one place, so both record types answer the same way and a reader of the code can find it.

The rule I choose is half-open: the start belongs to the period and the stop does not. It fits the field name, since something that has stopped at a moment is no longer running at that moment. It also makes adjoining periods meet cleanly. In the example, asking for 2024-04-01 00:00 gives only the second residency, and asking for 2024-03-31 18:00 gives only the first.

I compare full date and time values and do not cut them down to days. A caller who cares about whole days can pass a midnight value, while a caller who passes the current time gets an exact answer. The one trap is data in which the stop is stored as midnight of the last valid day: such a period would drop out at the beginning of that day. I can't settle that convention from the mapping, so the comments need to state the rule plainly, and how stop dates are entered still has to be checked.

The same test also behaves sensibly for awkward rows. A pickup frequency starting on 2024-05-10 is left out when the moment is 2024-05-01, because its start is later. A row whose stop is at or before its start covers nothing: any moment that passes the start check is already at or past the stop. I prefer that to raising an error, since the mapper's task is to read rows and not to judge them.

For the shape of the feature, I add overloads that take a DateTime after the existing argument, under the names people already use. An optional parameter on the current reader methods would look smaller, but it would change their signatures, which breaks any code that is already compiled against them or that passes them as delegates. Separate overloads leave the one-argument methods as they are, so calls such as PickupDetailsFrequency(r) and TaxResidency(r) elsewhere in the program still bind to what they bind to today.

Another route would be to put the condition in the SQL. The entry points receive finished query text, however, and altering that text here would mean guessing at its aliases, its existing conditions and its ordering. Callers with large tables can and should still narrow the query themselves. What the mapper can offer safely is a filter over the typed values it has already produced, whatever query they came from.

Inside the new reader overloads I let the existing mapper do its work and then drop the periods that don't cover the moment. The cost is that a few objects are built and thrown away. The gain is that the column list stays in one place, so a column added later can't be picked up by one overload and forgotten by the other. Testing the dates inside the row loop would save those objects, but it would need either a second copy of the mapping or an extra flag in the present one.

Delegating also keeps the reader contract described in the header comment. The existing overload owns the reader, disposes it when mapping ends, and returns null for a null reader. The new overloads must pass that null through before they filter, otherwise a missing reader would turn into a NullReferenceException. An empty list gains one more meaning, though: with a moment supplied, it can also say that rows came back but none of them was in force.

List.RemoveAll suits the filtering because it works in place and keeps the remaining entries in their relative order, so whatever ordering the query asked for survives. It also returns the very list the mapper built, with no second copy and no need for a LINQ import. Overlapping periods are not resolved: if two residencies both cover the moment, both come back. The comment beside the residency dates already says overlap isn't checked, and I extend it to spell out this consequence.

I keep IsDeleted out of the decision. A caller who asks about a moment in time is asking about dates, and quietly dropping flagged rows as well would make the new calls differ from the old ones in a second way that nobody requested. The header should say so, because a filter that leaves something unfiltered is easily misread. A null DateStarted in the database is a related uncertainty: the helper probably yields a very early date, which would count as already started, but that has to be checked in Utils.

Each record type gets the full trio: an async method awaiting Utils.V, an _X method calling Utils.W directly, and the reader overload that both feed. Offering only the reader form would push people back to opening readers by hand just to use the filter. The date test itself is private, since it exists to serve these two types and I see no reason to widen the public surface with it.

A test should fix the edges through the reader overloads. For the two residencies above, it should expect the second alone at exactly 2024-04-01 00:00 and the first alone one tick earlier. It should also cover a null stop with a moment far in the future, a moment before every start giving an empty list and not null, and a null reader giving null. One further case should run the same rows through the one-argument overload and still get both back, and the pickup side deserves at least the boundary case, since its overload passes its own dates.

@@ -6,6 +6,11 @@
  * into a new object. That overload owns the reader it is given and disposes it when mapping ends,
  * so a reader can be mapped only once. A null reader yields null rather than an empty list, so
  * callers must tell the two apart.
+ *
+ * PickupDetailsFrequency and TaxResidency describe periods with a start and an optional stop. Both
+ * also accept an asOf moment after the usual argument and then return only the periods covering
+ * it. Only the two dates decide: IsDeleted is not looked at, and overlapping periods are all
+ * returned. With asOf, an empty list can also mean that rows were read but none was in force.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +22,20 @@
 {
     public static partial class DTO
     {
+        /// <summary>
+        /// Tells whether a record's period covers the asOf moment. The start belongs to the period
+        /// and the stop does not, so when one period stops at the moment the next one starts, only
+        /// the later one covers that moment. A null stop means the period is still running.
+        /// </summary>
+        private static bool PeriodCovers(DateTime started, DateTime? stopped, DateTime asOf)
+        {
+            // Full date and time values are compared; nothing is cut down to whole days.
+            if (started > asOf) return false;
+            // A period whose stop is at or before its start covers no moment at all, because any
+            // asOf that gets this far is already at or past the stop.
+            return stopped == null || asOf < stopped.Value;
+        }
+
         /// <summary>
         /// Maps every row of an already open reader to a PickupDetailsFrequency, keeping the order
         /// in which the query returned the rows.
@@ -48,7 +67,8 @@
                     o.PickupScheduleFK = Utils.GetDBInt32(rdr["PickupScheduleFK"], 0);
                     o.DateStarted = Utils.GetDBDateTime(rdr["DateStarted"]);
                     // DateStopped goes through the nullable helper while DateStarted does not, so
-                    // a record without a stop date can carry null here.
+                    // a record without a stop date can carry null here. The asOf overload treats
+                    // that null as a period that is still running.
                     o.DateStopped = Utils.GetDBDateTimeNull(rdr["DateStopped"]);
                     o.CreatedBy = Utils.GetDBInt32Null(rdr["CreatedBy"]);
                     o.CreatedOn = Utils.GetDBDateTimeNull(rdr["CreatedOn"]);
@@ -69,6 +89,35 @@
                 // The list is returned inside the using block, and the reader is disposed as
                 // control leaves it.
                 return lst; } 
+        }
+        /// <summary>
+        /// Async entry point for the pickup frequencies in force at asOf. The sql string is passed
+        /// on exactly as given; the date test is applied to the mapped rows.
+        /// </summary>
+        public static async Task<List<PickupDetailsFrequency>> PickupDetailsFrequency(String sql, DateTime asOf)
+        {
+            return PickupDetailsFrequency(await Utils.V(sql), asOf);
+        }
+
+        /// <summary>
+        /// Synchronous form of the same lookup, built on Utils.W.
+        /// </summary>
+        public static List<PickupDetailsFrequency> PickupDetailsFrequency_X(String sql, DateTime asOf)
+        {
+            return PickupDetailsFrequency(Utils.W(sql), asOf);
+        }
+
+        /// <summary>
+        /// Maps the rows with the plain reader overload, which also disposes the reader, and keeps
+        /// only the frequencies whose period covers asOf. The query's row order is kept.
+        /// </summary>
+        public static List<PickupDetailsFrequency> PickupDetailsFrequency(SqlDataReader rdr, DateTime asOf)
+        {
+            var lst = PickupDetailsFrequency(rdr);
+            // A null reader still gives null, not an empty list.
+            if (lst == null) return null;
+            lst.RemoveAll(o => !PeriodCovers(o.DateStarted, o.DateStopped, asOf));
+            return lst;
         }
         /// <summary>
         /// Async entry point: awaits Utils.V on the sql text and hands the result to the reader
@@ -468,7 +517,8 @@
                     o.CustomerFK = Utils.GetDBInt32(rdr["CustomerFK"], 0);
                     o.AddressLocationFK = Utils.GetDBInt32(rdr["AddressLocationFK"], 0);
                     // Like PickupDetailsFrequency, a residency period has a non-nullable start
-                    // date and a nullable stop date. Whether periods overlap is not checked here.
+                    // date and a nullable stop date. Whether periods overlap is not checked here,
+                    // so the asOf overload can return several residencies for one customer.
                     o.DateStarted = Utils.GetDBDateTime(rdr["DateStarted"]);
                     o.DateStopped = Utils.GetDBDateTimeNull(rdr["DateStopped"]);
                     // ResidencyID is a string column, separate from the integer EntryID key.
@@ -487,6 +537,35 @@
                 return lst; } 
         }
         /// <summary>
+        /// Async entry point for the tax residencies in force at asOf. The sql string is passed on
+        /// exactly as given; the date test is applied to the mapped rows.
+        /// </summary>
+        public static async Task<List<TaxResidency>> TaxResidency(String sql, DateTime asOf)
+        {
+            return TaxResidency(await Utils.V(sql), asOf);
+        }
+
+        /// <summary>
+        /// Synchronous form of the same lookup, built on Utils.W.
+        /// </summary>
+        public static List<TaxResidency> TaxResidency_X(String sql, DateTime asOf)
+        {
+            return TaxResidency(Utils.W(sql), asOf);
+        }
+
+        /// <summary>
+        /// Maps the rows with the plain reader overload, which also disposes the reader, and keeps
+        /// only the residencies whose period covers asOf. The query's row order is kept.
+        /// </summary>
+        public static List<TaxResidency> TaxResidency(SqlDataReader rdr, DateTime asOf)
+        {
+            var lst = TaxResidency(rdr);
+            // A null reader still gives null, not an empty list.
+            if (lst == null) return null;
+            lst.RemoveAll(o => !PeriodCovers(o.DateStarted, o.DateStopped, asOf));
+            return lst;
+        }
+        /// <summary>
         /// Async entry point for BillDeliveryType. Like the others, it passes the awaited Utils.V
         /// result to a reader overload of the same name.
         /// </summary>
